The postback test does not replay what the page really renders. It scrapes only the `__VIEWSTATE` value and posts that one field alone. Any other hidden field the form renders is dropped, such as event validation data or postback target fields. So the "accepted" postback is not what a browser would send.

The tampered request also differs from the good one only by the view state, but nothing checks that its refusal is not a request validation failure.

The test should post back every hidden field the page rendered, corrupt only the view state, and show that the refusal comes from that field.

Today the postback test gets its input from `RenderedViewState`. That helper fetches the page, runs the shared `Attributes` helper with the pattern `id="__VIEWSTATE" value="([^"]*)"` and returns the first capture. The test then calls `Post("__VIEWSTATE", viewState)`, which builds a one-entry dictionary and posts it form-encoded.

Whatever else the form carries as hidden inputs never reaches the server. That could be event validation data, `__EVENTTARGET` and `__EVENTARGUMENT` for script postbacks, or anything a control registers. A browser submitting this form would send all of them.

So the test name promises something the request does not do. "Takes the rendered view state" is checked against a request that is only partly the rendered form. If the server ever starts caring about one of the other hidden fields, the good postback can start failing for a reason unrelated to view state. The garbled one then fails for that reason too, and still turns green because it only expects a 500.

That second point is the sharper weakness. The tampered request asserts nothing beyond `InternalServerError`. A 500 can come from many places. The one failure this file already knows how to name is `HttpRequestValidationException`, and `AssertRefusedAsMarkup` looks for it. Nothing in the postback test rules out that the garbled post was refused by request validation rather than by view state checking.

The fix I want keeps the test's intent and makes the request faithful. I'll collect every hidden input the page renders as a name-to-value map and post the whole map back as the accepted postback. For the tampered request I'll copy that map and replace only `__VIEWSTATE` with the corrupted string. Every other field goes back exactly as rendered, so the only difference between the two requests is the view state bytes. On the refused response I'll also assert the body does not mention `HttpRequestValidationException`.

For the scraping I considered a second parallel call to `Attributes`: one pattern for names of hidden inputs and another for their values, zipped by index. That pairs values with the wrong names as soon as one input lacks a value attribute or has its attributes in a different order.

Instead I'll match each hidden input as a whole tag with `<input [^>]*type="hidden"[^>]*>`. Then I run `Attributes` on just that tag's text for `name` and for `value`. Name and value therefore always come from the same element, and attribute order inside the tag does not matter. Reusing `Attributes` also keeps the HTML decoding it already does. That matters because the posted values must be the decoded forms, just as the view state is today.

Edge cases. A hidden input with no `name` is never submitted by a browser, so I'll skip it. One with a name but no `value` attribute is submitted empty, so I'll map it to `string.Empty`. If two hidden inputs share a name, the last one wins in the dictionary. That is acceptable for a page whose hidden fields are generated by the framework with unique ids.

The `[^>]*>` part of the tag pattern assumes no raw `>` inside attribute values. That holds for base64 state fields and for the empty postback fields.

The explicit "indexing the first match throws" behaviour goes away. I'll replace it with an `Assert.True` that the map contains `__VIEWSTATE`, with a message, so a page that renders no view state fails readably instead of with a bare index or key exception.

The `Post(name, value)` helper stays because the markup test relies on posting a single field with no view state. Its comment about percent-encoding still holds. I'll make it build its one-entry dictionary and delegate to a new overload taking a dictionary, and move the encoding comment there with the `PostAsync` call. Both tests then share one posting path.

The comment in `Attributes` about the decoded view state being posted back unchanged becomes too narrow. It now applies to every hidden field value, so I'll reword it.

An example of the difference. Suppose the form renders `__EVENTTARGET` with `value=""`, `__EVENTARGUMENT` with `value=""` and `__VIEWSTATE` with some base64 string. Today the good postback body carries only `__VIEWSTATE=...`. After the change it carries all three, with the two empty fields as `__EVENTTARGET=&__EVENTARGUMENT=`, in dictionary order. The tampered body carries the same three keys, with only the `__VIEWSTATE` value changed.

On the corruption itself nothing changes. The middle byte of the decoded state is still inverted with `^= 0xFF`, so for a 120-byte state index 60 differs. The XOR comment above it stays true as written.

What the test now pins down is threefold. The page accepts a postback built from its own full hidden-field set and still renders `PrintAreaDiv`. Changing only the view state in that same set turns the response into a 500. And that 500 is not the request validation failure exercised by the markup test, so it has to come from the server's handling of the view state.

@@ -56,16 +56,26 @@
         
         [global::Xunit.Fact]
         public async global::System.Threading.Tasks.Task PostbackTakesTheRenderedViewStateAndRefusesAGarbledOne() {
-            string viewState = await this.RenderedViewState();
-            global::System.Net.Http.HttpResponseMessage response = await this.Post("__VIEWSTATE", viewState);
+            // Every hidden field the page rendered is posted back, as a browser would submit the
+            // form, so the round trip is a real postback and not only a view state replay.
+            global::System.Collections.Generic.Dictionary<string, string> fields = await this.RenderedHiddenFields();
+            global::Xunit.Assert.True(fields.ContainsKey("__VIEWSTATE"), "The page rendered no __VIEWSTATE field.");
+            string viewState = fields["__VIEWSTATE"];
+            global::System.Net.Http.HttpResponseMessage response = await this.Post(fields);
             global::Xunit.Assert.Equal(global::System.Net.HttpStatusCode.OK, response.StatusCode);
             global::Xunit.Assert.Contains("<div id=\"PrintAreaDiv\"", await response.Content.ReadAsStringAsync());
             byte[] garbled = global::System.Convert.FromBase64String(viewState);
             // XOR with 0xFF inverts every bit of the middle byte, so it always differs from the
             // original. For example, a 120-byte state has index 60 flipped.
             garbled[garbled.Length / 2] ^= 0xFF;
-            response = await this.Post("__VIEWSTATE", global::System.Convert.ToBase64String(garbled));
+            // Only the view state differs from the accepted postback. Every other hidden field is
+            // sent back exactly as rendered, so the refusal can only come from the view state.
+            global::System.Collections.Generic.Dictionary<string, string> tampered = new global::System.Collections.Generic.Dictionary<string, string>(fields);
+            tampered["__VIEWSTATE"] = global::System.Convert.ToBase64String(garbled);
+            response = await this.Post(tampered);
             global::Xunit.Assert.Equal(global::System.Net.HttpStatusCode.InternalServerError, response.StatusCode);
+            // Base64 text is not markup, so request validation must not be what refused it.
+            global::Xunit.Assert.DoesNotContain("HttpRequestValidationException", await response.Content.ReadAsStringAsync());
         }
         
         [global::Xunit.Fact]
@@ -86,22 +96,38 @@
             string[] values = new string[matches.Count];
             for (int i = 0; i < matches.Count; i++) {
                 // Attribute values are HTML-decoded because the rendered markup escapes characters
-                // such as ampersands. The decoded view state can then be posted back unchanged.
+                // such as ampersands. Decoded hidden field values can then be posted back unchanged.
                 values[i] = global::System.Net.WebUtility.HtmlDecode(matches[i].Groups[1].Value);
             }
             return values;
         }
         
-        private async global::System.Threading.Tasks.Task<string> RenderedViewState() {
+        private async global::System.Threading.Tasks.Task<global::System.Collections.Generic.Dictionary<string, string>> RenderedHiddenFields() {
             string html = await this.site.Client.GetStringAsync(SiteFixture.PagePath);
-            // Indexing the first match throws if the page rendered no view state field.
-            return Attributes(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"")[0];
+            global::System.Collections.Generic.Dictionary<string, string> fields = new global::System.Collections.Generic.Dictionary<string, string>();
+            // Each hidden input is matched as a whole tag first, so its name and value always come
+            // from the same element, whatever order the attributes are rendered in.
+            foreach (global::System.Text.RegularExpressions.Match input in global::System.Text.RegularExpressions.Regex.Matches(html, "<input [^>]*type=\"hidden\"[^>]*>")) {
+                string[] names = Attributes(input.Value, "name=\"([^\"]*)\"");
+                string[] values = Attributes(input.Value, "value=\"([^\"]*)\"");
+                // A browser never submits an input without a name, and submits one without a
+                // value as an empty field.
+                if (names.Length == 0) {
+                    continue;
+                }
+                fields[names[0]] = values.Length == 0 ? string.Empty : values[0];
+            }
+            return fields;
         }
         
         private global::System.Threading.Tasks.Task<global::System.Net.Http.HttpResponseMessage> Post(string name, string value) {
             global::System.Collections.Generic.Dictionary<string, string> fields = new global::System.Collections.Generic.Dictionary<string, string>();
             fields[name] = value;
-            // The form encoder percent-encodes the value, and the server decodes it before
+            return this.Post(fields);
+        }
+        
+        private global::System.Threading.Tasks.Task<global::System.Net.Http.HttpResponseMessage> Post(global::System.Collections.Generic.Dictionary<string, string> fields) {
+            // The form encoder percent-encodes each value, and the server decodes it before
             // validation. "<script>" is therefore still seen as markup.
             return this.site.Client.PostAsync(SiteFixture.PagePath, new global::System.Net.Http.FormUrlEncodedContent(fields));
         }
